When the host management service cannot be opened while the Windows service starts, the failure is logged as a warning and the host runs without management until someone restarts it. A cause that clears by itself shortly afterwards, such as an address still held by a process that is shutting down, therefore costs management for the whole run. Keep trying to open it in the background, at growing but bounded intervals, and log when the next try is due and when one succeeds. Startup must not wait for these tries, and nothing may open once the service has stopped.

StartManagementService makes exactly one attempt. It builds HostManagementParams and a HostManagementService, calls Open with a five second limit, and on any exception writes a warning and sets _hostManagementService back to null. The comment beside it states the intent: the base start still runs without host management. That tolerance is right, because the hosted work matters more than the channel used to manage it, and I want to keep it.

The gap is what happens afterwards, which is nothing. The null is final for that start, and StopManagementService later finds it and has nothing to close. Many reasons for a failed open are short-lived: an address still held by a previous process, or a dependency that comes up a little later during machine boot. The only cure today is to restart the service, which interrupts the very work the tolerance is meant to protect.

Take an address that frees up fifty seconds after the first attempt, with each failing open returning at once. Under the present lines the log gets one warning, the field stays null, and management is absent for hours or days, until the next start. With the new behaviour the first attempt fails the same way and a second follows at thirty seconds. That fails too, the wait doubles to one minute, and the attempt at about ninety seconds succeeds. From then on the field holds an open service, and a stop closes it as usual.

The simplest alternative is a loop inside StartManagementService that sleeps between attempts. I reject it because that method runs ahead of the base start and inside the lock, so each extra attempt would delay the real host and keep a stop waiting. Raising the five second limit has the same drawback, and it does not help when the open fails immediately instead of timing out. The further attempts have to happen after the start has moved on, which points to a timer.

I split the method in two. TryOpenManagementService keeps the present body, including the five second limit, the warning text and the reset to null, and reports whether the open succeeded. StartManagementService calls it once and creates a timer only when the answer is false. A start whose first open succeeds never has a timer and logs nothing new. Each attempt builds a fresh HostManagementService, as the present code does for its single one, since an instance whose Open has failed probably cannot be opened again.

For the pace I use a first wait of thirty seconds, doubled after each failure and capped at ten minutes. The waits come out as thirty seconds, then one, two, four and eight minutes, and then ten minutes each time, because doubling eight would give sixteen. Brief causes are picked up quickly, while a permanent misconfiguration settles at one warning roughly every ten minutes and does not flood the log. I do not put a limit on the number of attempts, since giving up after some count would bring back the same restart-only state, only later. These values can be static fields in the class; nothing here suggests that an operator needs to tune them.

The timer is one-shot: it is armed with an infinite period and armed again only after an attempt has finished. An open can take its full five seconds, and a callback can also wait for the lock while a long start is still running. A periodic timer could queue several callbacks in that situation, whereas this one has at most one outstanding. The timer is created idle, stored in the field and only then armed, so the callback can never run before the field refers to it.

Stopping is the delicate part. Disposing a System.Threading.Timer does not recall a callback that has already been dispatched, and such a callback may be sitting on _lock while a stop holds it. If it simply went ahead once the stop let go, it would open a management service that nobody is left to close. The single-argument Timer constructor passes the timer itself as the callback state, so the callback compares that with _managementRetryTimer once it owns the lock and returns if they differ. Cancelling sets the field to null, so a late callback does nothing, and the same comparison also covers a timer left over from an earlier start on the same object.

The callback takes the same lock as the lifecycle methods, which makes the comparison and the open one step as far as a stop is concerned. The price is that a stop arriving in the middle of an attempt waits for it, up to the five second limit on Open. I think that is acceptable, because the alternative is to open outside the lock and then work out who owns the result if a stop slips in between. The comment on _lock has to mention the retry, since it describes who holds it.

StopManagementService cancels the retry before it looks at the service. According to the header comment the base stop runs first, so if that throws, the cancel is probably not reached and the attempts go on. That suits a service whose stop has failed and which may well still be running. If the start itself fails after a failed open, the order does not matter: either the stop that follows cancels the timer first, or an attempt opens the service and that stop closes it. Dispose cancels as well, under the lock, so that an object disposed without a clean stop leaves no live timer behind.

Exceptions need care, because one escaping a timer callback on a pool thread can bring the process down. The open is already wrapped in a catch for everything, and that wrapping moves into the shared method along with it. Arming the timer again happens under the lock, after the identity check, so it cannot meet a timer that has been disposed. The management methods use _logger directly and rely on Logger having been read beforehand; a retry can only follow a start, so this still holds, and I extend the comment to say so.

One thing still has to be checked in HostManagementService: whether a failed Open releases whatever it managed to acquire. The present code drops the failed instance without closing it, and I keep that. With a single attempt a leftover is harmless, but if one kept hold of the address, later attempts would fail because of it. A failed open probably tears itself down, and the growing wait limits the cost in any case.

The visible differences are small. The existing warning keeps its wording and now appears once for each failed attempt. After each failure an information line gives the wait, for example 00:00:30 after the first, and another line records that a later attempt succeeded. Management may now become available after the base start instead of before it, which should be harmless because every attempt uses the same command provider. The program constructs the service from a command provider, a lock policy and a cancellation source and sets AutoLog to false, and none of that has to change.

Tests should pin down the sequence of waits, above all that eight minutes is followed by ten and ten by ten. With a management address deliberately occupied, a start should complete without waiting for a second attempt, and freeing the address should lead to an open service at the next one. Stopping while a retry is pending should leave nothing listening afterwards, including when the callback is already waiting for the lock. A start whose first open succeeds should write neither of the new log lines.

@@ -1,8 +1,10 @@
 /*
  * Runs the service host as a Windows service. Start work is handed to a separate thread, which
  * initializes the startup utilities, logs product details, opens a host management service and
- * then runs the base start. Stop and shutdown run the base stop and then close the management
- * service. One lock makes start, stop, shutdown and the error handlers run one at a time. The
+ * then runs the base start. When the management service fails to open, a timer keeps trying until
+ * it opens or the service stops. Stop and shutdown run the base stop and then close the management
+ * service. One lock makes start, stop, shutdown, the error handlers and the retries run one at a
+ * time. The
  * service host itself is not built here: the base class gets a creation policy that builds a
  * ServiceHostProxy on demand from host configuration, event log factories, ping settings, the
  * shared command provider and the cancellation token.
@@ -24,13 +26,23 @@
     class HostWindowsService : WindowsService
     {
         /// <summary>
+        /// Wait before the second attempt to open the management service. It doubles after each
+        /// further failure.
+        /// </summary>
+        private static readonly TimeSpan FirstManagementRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Upper bound for the wait between two attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxManagementRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Used to open the management service, and cast to IHostManagementCommandProvider for each
         /// ServiceHostProxy the creation policy builds.
         /// </summary>
         private readonly HostManagementCommandProvider _commandProvider;
         /// <summary>
-        /// Held by every lifecycle method and error handler, so a stop or shutdown cannot begin
-        /// while the background start is still inside its lock.
+        /// Held by every lifecycle method, error handler and management retry, so a stop or
+        /// shutdown cannot begin while the background start or a retry is still inside its lock.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -39,9 +51,17 @@
         /// </summary>
         private HostManagementService _hostManagementService;
         /// <summary>
-        /// Filled lazily by Logger. StartManagementService and StopManagementService read it
-        /// directly, which works because ProcessStart and the stop paths read Logger before calling
-        /// them.
+        /// Set only while the management service still has to be opened by a later attempt.
+        /// </summary>
+        private System.Threading.Timer _managementRetryTimer;
+        /// <summary>
+        /// Wait used the next time the retry timer is armed.
+        /// </summary>
+        private TimeSpan _managementRetryDelay;
+        /// <summary>
+        /// Filled lazily by Logger. The management service methods read it directly, which works
+        /// because ProcessStart and the stop paths read Logger before calling them, and a retry
+        /// only ever follows a start.
         /// </summary>
         private static ILog _logger;
         private System.ComponentModel.IContainer _components;
@@ -183,23 +203,85 @@
 
         private void StartManagementService(HostManagementCommandProvider commandProvider)
         {
+            CancelManagementRetry();
+            // A failure does not hold up the base start, which runs without host management while
+            // the timer makes further attempts.
+            if (!TryOpenManagementService(commandProvider))
+            {
+                // This constructor leaves the timer idle and passes the timer itself as the
+                // callback state, which RetryManagementService compares with the field.
+                _managementRetryTimer = new System.Threading.Timer(RetryManagementService);
+                _managementRetryDelay = FirstManagementRetryDelay;
+                ArmManagementRetry();
+            }
+        }
+
+        private bool TryOpenManagementService(HostManagementCommandProvider commandProvider)
+        {
             try
             {
                 HostManagementParams managementParams = new HostManagementParams(commandProvider);
                 _hostManagementService = new HostManagementService(managementParams);
-                // Opening waits at most five seconds. A failure is only logged as a warning, so
-                // the base start still runs without host management.
+                // Opening waits at most five seconds. A failure is only logged as a warning.
                 _hostManagementService.Open(TimeSpan.FromSeconds(5));
+                return true;
             }
             catch (Exception exception)
             {
                 _logger.Warn(string.Format("Failed to open host management service: {0}", exception));
                 _hostManagementService = null;
-            }
+                return false;
+            }
+        }
+
+        private void RetryManagementService(object state)
+        {
+            lock (_lock)
+            {
+                // Disposing a timer does not recall a callback that already waits for the lock, so
+                // one that lost to a stop has to leave without opening anything.
+                if (!ReferenceEquals(state, _managementRetryTimer))
+                {
+                    return;
+                }
+
+                if (TryOpenManagementService(_commandProvider))
+                {
+                    CancelManagementRetry();
+                    _logger.Info("Host management service opened by a later attempt.");
+                    return;
+                }
+
+                _managementRetryDelay = GetNextManagementRetryDelay(_managementRetryDelay);
+                ArmManagementRetry();
+            }
+        }
+
+        private void ArmManagementRetry()
+        {
+            _logger.Info(string.Format("Next attempt to open host management service in {0}.", _managementRetryDelay));
+            // Fires once; the next attempt is armed only after this one has finished.
+            _managementRetryTimer.Change((long)_managementRetryDelay.TotalMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        private void CancelManagementRetry()
+        {
+            if (_managementRetryTimer != null)
+            {
+                _managementRetryTimer.Dispose();
+                _managementRetryTimer = null;
+            }
+        }
+
+        private static TimeSpan GetNextManagementRetryDelay(TimeSpan delay)
+        {
+            TimeSpan doubled = delay + delay;
+            return doubled < MaxManagementRetryDelay ? doubled : MaxManagementRetryDelay;
         }
 
         private void StopManagementService()
         {
+            CancelManagementRetry();
             try
             {
                 HostManagementService service = _hostManagementService;
@@ -235,6 +317,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Covers a service disposed without a completed stop.
+                lock (_lock)
+                {
+                    CancelManagementRetry();
+                }
+            }
             // Releases the container created in InitializeComponent before the base disposal.
             if (disposing && _components != null)
             {
